An event handler that awaits Logout or Authorize on AuthorizationSynchronizationDecorator while an authorization is running hangs forever. The nested call waits for the slot that the running call holds, and the running call waits for the handler. Every later caller then hangs as well.

Clearing the old session when the dialog opens is a reasonable thing to do, so a call made from inside a running call should go through at once. This includes a nested call that is not awaited, which today starts only after the outer call ends. Independent callers must still take turns, and a failing call must still free the slot.

Both Execute methods await _semaphore, run the delegate and release the semaphore in finally. The semaphore starts with a count of 1 and SemaphoreSlim has no notion of an owner, so it cannot distinguish a competing caller from code that the current holder is itself running. The comment on the field admits this and forbids nested calls. That rule is hard to follow, because the decorator forwards event subscriptions to the wrapped instance, and AuthorizationDialogOpening is a Func<Task>, which invites handlers to do asynchronous work while an authorization is in progress.

Take a handler of AuthorizationDialogOpening that awaits Logout on the same decorator. Authorize has taken the slot, so the semaphore count is 0. Logout reaches WaitAsync with CancellationToken.None and can never give up. If the wrapped instance awaits its handlers, which the Func<Task> type suggests, Authorize cannot finish until Logout does, and Logout cannot start until Authorize finishes. The slot is never released, so every later caller is stuck too.

The missing piece is knowledge of which asynchronous flow a call belongs to. AsyncLocal supplies that: a value set inside Execute is seen by everything the delegate calls or awaits, and it is not visible to the caller of Execute or to unrelated flows. The assignment has to sit in Execute itself, because a value set in an awaited async helper would be lost when the helper returns. The field belongs to the instance, so two decorators do not mistake each other's calls for nested ones.

A plain flag in the AsyncLocal would not be enough. A handler can start a timer or a task that outlives the authorization, and that flow would still carry the flag after the slot has been freed. It could then run beside an unrelated caller. I therefore store a CountdownEvent that counts the calls sharing the slot. TryAddCount joins only while the count is above zero, and Signal returns true only for the call that brings it to zero. Both operations are thread-safe, so a nested call cannot join in the middle of a release.

With this, the same handler behaves as follows. Authorize takes the slot and stores a CountdownEvent with a count of 1. Logout finds it, raises the count to 2 and runs without touching the semaphore. When Logout ends, Signal lowers the count to 1 and returns false, so the slot stays taken. When Authorize ends, the count reaches 0, Signal returns true and the semaphore is released once. If Logout fails, its finally block still signals, and the handler receives the exception.

Independent callers see no difference. Their flow has no stored value, so they wait on the semaphore exactly as they do now, and a second Authorize from elsewhere still queues behind the first. A task left over from a finished authorization finds a count of 0, TryAddCount returns false, and it queues as well. It then stores a fresh CountdownEvent for its own flow.

One behaviour does change for code that works today. A handler that starts Logout without awaiting it currently gets it queued until the outer call is over; now Logout starts immediately and may overlap that outer call. Execute cannot know whether its caller will await the task, so it cannot treat the two cases differently. The count at least keeps the slot taken until such a call has ended, even if the outer call finishes first. Throwing an exception on nested calls would keep strict exclusion, but it would deny the handler the logout it asks for, so I prefer sharing the slot.

The joining logic should exist only once, so the Execute overload for operations without a result now wraps its delegate and passes it to the generic one. The explanation of the uncancellable wait moves there with the wait. The header and the comment on _semaphore need correcting, since nested calls are now allowed. I do not dispose the CountdownEvent, because a leftover flow may still call TryAddCount on it, and that would throw on a disposed instance.

The solution relies on the wrapped instance raising its events within the flow of its own call. If it posts them to another thread by a route that drops the execution context, the nested call would still wait, so that has to be checked in the implementation. Tests should use a fake that awaits its handlers. They should pin down that a nested Logout completes, that a failing nested call leaves the slot usable afterwards, that two independent calls never overlap, and that a flow surviving its authorization queues behind a new holder.

@@ -2,8 +2,10 @@
  * Serializes Authorize and Logout on a wrapped IOdnoklassnikiAuthorization so that only one of
  * them runs at a time. Both calls go through Execute. Execute awaits a single-slot semaphore, runs
  * the wrapped call and releases the slot in finally, so a throwing call still frees it. A second
- * Authorize issued while one is pending waits until the first completes or fails. Event
- * subscriptions go straight to the wrapped instance and are not serialized.
+ * Authorize issued while one is pending waits until the first completes or fails. The exception is
+ * a call made from inside a running call, for example by an event handler: it runs at once and
+ * shares the slot, which is freed when the last call sharing it ends. Event subscriptions go
+ * straight to the wrapped instance and are not serialized.
  */
 using System;
 using System.Threading;
@@ -19,25 +21,29 @@
             _odnoklassnikiAuthorization = odnoklassnikiAuthorization;
         }
 
-        private async Task Execute(Func<Task> func)
+        private Task Execute(Func<Task> func)
         {
-            // The wait uses CancellationToken.None, so a queued caller cannot give up and waits
-            // for as long as the current holder runs.
-            await _semaphore.WaitAsync(CancellationToken.None);
-
-            try
+            return Execute<bool>(async () =>
             {
                 await func();
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+                return true;
+            });
         }
 
         private async Task<T> Execute<T>(Func<Task<T>> func)
         {
-            await _semaphore.WaitAsync(CancellationToken.None);
+            var activeCalls = _activeCalls.Value;
+
+            // TryAddCount fails once the count has reached zero, so a flow that outlived the call
+            // it was started from queues for the slot like any other caller.
+            if (activeCalls == null || !activeCalls.TryAddCount())
+            {
+                // The wait uses CancellationToken.None, so a queued caller cannot give up and waits
+                // for as long as the current holder runs.
+                await _semaphore.WaitAsync(CancellationToken.None);
+                activeCalls = new CountdownEvent(1);
+                _activeCalls.Value = activeCalls;
+            }
 
             try
             {
@@ -45,10 +51,18 @@
             }
             finally
             {
-                _semaphore.Release();
+                // Signal returns true only for the last call that shares the slot.
+                if (activeCalls.Signal())
+                {
+                    _semaphore.Release();
+                }
             }
         }
 
+        /// <summary>
+        /// Handlers of this event and of AuthorizationDialogClosed may await Authorize or Logout on
+        /// this decorator when the event is raised within the asynchronous flow of a running call.
+        /// </summary>
         public event Func<Task> AuthorizationDialogOpening
         {
             add => _odnoklassnikiAuthorization.AuthorizationDialogOpening += value;
@@ -73,9 +87,15 @@
 
         private readonly IOdnoklassnikiAuthorization _odnoklassnikiAuthorization;
         /// <summary>
-        /// An initial count of 1 makes this an async mutex. SemaphoreSlim is not reentrant, so code
-        /// running inside a held call must not call Authorize or Logout on this same decorator.
+        /// An initial count of 1 makes this an async mutex. SemaphoreSlim is not reentrant, so
+        /// Execute recognises nested calls through _activeCalls and does not wait here for them.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Counts the calls that share the slot held by the current asynchronous flow. It is null in
+        /// a flow that never held the slot. The CountdownEvent is not disposed, because a flow that
+        /// outlives the call may still try to join it.
+        /// </summary>
+        private readonly AsyncLocal<CountdownEvent> _activeCalls = new AsyncLocal<CountdownEvent>();
     }
 }
